The match browser can only be driven with the mouse. Stepping through dozens of matches means clicking the Previous/Next buttons again and again. Jumping to the first or last match means typing its number, and leaving a half-typed number or dropping the highlight has no key at all. The browser should follow the usual find-next conventions: F3 and Shift+F3 step forward and back, Ctrl+Home and Ctrl+End jump to the ends, Ctrl+G goes to the match number box, and Escape cancels or deselects. The buttons' tooltips should show these keys.

The form already sends every move through one path. NavigateMatch adds a delta to _currentMatchIndex and calls GoToMatch. GoToMatch asks GetMatchSpan for the span, sets the index, calls Show and refreshes the buttons through GUIUpdate. Besides the first selection in OnShown, the only ways to trigger that path today are btnNextMatch_Click, btnPrevMatch_Click and the typed index in txtMatchIndex. The only key the form reacts to is Return inside that box. Nothing lets the user step through results from the keyboard while the focus sits in the document, which is where it naturally is while reading matches.

Since navigation is centralised, the keyboard feature needs no new navigation logic. It only needs an entry point that turns keys into calls to NavigateMatch, GoToMatch and a deselect routine. I plan to override ProcessCmdKey on the form. It runs before the focused control handles the key, so one handler covers both the browser and the match index box. The alternative the code suggests is more KeyDown handlers like txtMatchIndex_KeyDown, but that would mean one per focusable control. The WebBrowser probably swallows most keys before an ordinary KeyDown would fire, and I still need to check by hand that F3 reaches the form while the document has focus and is not taken by the embedded engine first.

The bindings are F3 for next, Shift+F3 for previous, Ctrl+Home and Ctrl+End for first and last, Ctrl+G to focus the index box with its text selected, and Escape. The keys for stepping must respect the same bounds GUIUpdate gives the buttons, namely _currentMatchIndex > 0 for previous and _currentMatchIndex < _matchesCount - 1 for next. I check those conditions directly instead of reading btnNextMatch.Enabled. Before the first GUIUpdate the buttons still carry whatever state the designer gave them, while the index and count are always right. I also do not want to lean on GoToMatch's out-of-range guard at the end of the list. When GetMatchSpan misses, it rescans every span of the document before returning null, and holding F3 on the last match would repeat that scan on every key repeat. So at the last match F3 is consumed and does nothing, and the same goes for Shift+F3 at the first.

For example, take five matches with the fifth and last index, 4, selected. Pressing F3 checks 4 < 4, which is false, so the key is eaten and the selection stays on "match 5 of 5". Today that press does nothing for the form at all. With index 1 selected and only spans 0 and 1 cached, Ctrl+End calls GoToMatch(4). GetMatchSpan then rescans, appends spans 2, 3 and 4 to the cache and returns span 4, and Show reports match 5 of 5. Pressing Shift+F3 before any match was visited checks -1 > 0, which is false, so nothing moves.

Ctrl+Home and Ctrl+End go straight to GoToMatch(0) and GoToMatch(_matchesCount - 1) rather than through NavigateMatch, because they jump to an absolute position. If the current match is already the target, Show's early return just scrolls it back into view, which is a sensible response. If the current match was deselected, _currentMatchedTextSpan is null, so Show restyles the span again. That makes Ctrl+End the natural way back after deselecting the last match, where F3 can no longer move. Inside the index box both keys are ordinary caret moves, so the handler returns false when txtMatchIndex.Focused is true and lets the box keep them.

Escape depends on where the focus is. In the index box it drops the typed text by calling UpdateMatchIndexTextBox(_currentMatchIndex) and selects the box's content. When the box later loses focus, ValidateEnteredMatchIndex sees the unchanged index and simply puts it back. If no match was visited yet, the box becomes empty. Validation then takes the empty branch, which only deselects, and there is nothing selected. Outside the box, Escape deselects the current match, but only when one is highlighted. Otherwise it returns false so any default Escape behaviour of the form is left alone.

Deselection is currently written out twice. btnDeselect_Click calls UnShow(_currentMatchedTextSpan) without a null check, relying on the button being hidden while nothing is selected. The empty-box branch of ValidateEnteredMatchIndex does the same with a null check. A third copy for Escape would be one too many, so I fold them into a single DeselectCurrentMatch that checks for null, calls UnShow and then GUIUpdate. For the button nothing changes in practice, since it is only visible when a span is selected. For the empty box the behaviour is identical.

Ctrl+G focuses and selects the index box so a number can be typed at once, and Return or leaving the box then validates it as before. It does this only when txtMatchIndex.Enabled is true. The box may sit on a disabled strip before any match is visited, and an item's Enabled probably reflects its owner's state. When the box is disabled the key is not consumed.

The whole shortcut handler returns false immediately when _matchesCount is zero or less. A file without matches then gets no special key handling. F3, Escape and the rest reach their usual targets, and GoToMatch is never invoked on an empty list.

The shortcuts need to be discoverable, so the tooltips of btnNextMatch, btnPrevMatch and btnDeselect get the key appended in parentheses, set once right after InitializeComponent. When AutoToolTip is on and no tooltip was set, ToolTipText probably already falls back to the item's text, so appending keeps whatever the user sees today and adds the key. If the text is empty, the key alone becomes the tooltip. The key names are kept literal rather than localised, as is usual for shortcut hints. Once set explicitly, the tooltip probably no longer follows the label text that the button-label preference toggles, and that is acceptable.

Some comments also have to follow the change. The header says every navigation path is the arrow buttons and the typed index, and it needs to name the keys too. The comment in txtMatchIndex_KeyDown should say that Escape is handled earlier with the other shortcuts. GUIUpdate gets a note that the shortcuts mirror its bounds, so the two stay in step if the conditions ever change.

One edge case is F3 pressed while the user is halfway through typing a number. The form navigates and UpdateMatchIndexTextBox overwrites the typed text with the new index. I accept that, because F3 clearly asks for the next match. The later Leave validation then finds the box equal to the current index and changes nothing. Another edge case is a count from the caller that exceeds the spans actually in the document. Ctrl+End then requests a position GetMatchSpan cannot find, gets null and leaves the state unchanged, exactly like an out-of-range typed index does today.

A test should pin down several things. F3 and Shift+F3 stop at both ends without moving the selection. Ctrl+End from a partly filled cache lands on the last match and reports "match N of N". Escape in the index box restores the previous number, and Escape elsewhere hides the Deselect button and keeps the index, so a following F3 continues from it. Ctrl+Home in the box keeps moving the caret, and with zero matches none of the keys are consumed.

@@ -2,10 +2,12 @@
  * Shows one file's search results as HTML in a WebBrowser and lets the user step through the
  * matched-text spans, highlighting the current one and, when replacement text is shown, its next
  * sibling span. Init must run before the form is shown, since OnShown relies on the match count it
- * stores to select the first match. Every navigation path (arrow buttons, typed index) goes
- * through GoToMatch, which finds the span in a lazily filled cache, then Show restyles it,
- * unstyles the previous span and scrolls to it. The hide toggles restyle every match span or its
- * sibling, and GUIUpdate recomputes button states from the shared index, count and current span.
+ * stores to select the first match. Every navigation path (arrow buttons, typed index, keyboard
+ * shortcuts) goes through GoToMatch, which finds the span in a lazily filled cache, then Show
+ * restyles it, unstyles the previous span and scrolls to it. The hide toggles restyle every match
+ * span or its sibling, and GUIUpdate recomputes button states from the shared index, count and
+ * current span. Keyboard shortcuts (F3, Shift+F3, Ctrl+Home, Ctrl+End, Ctrl+G, Escape) are caught
+ * in ProcessCmdKey so they work whether the web browser or the match index box has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         {
             InitializeComponent();
 
+            // advertise the keyboard shortcuts in the tooltips of the buttons they mirror
+            AppendShortcutToToolTip(btnNextMatch, "F3");
+            AppendShortcutToToolTip(btnPrevMatch, "Shift+F3");
+            AppendShortcutToToolTip(btnDeselect, "Esc");
+
             // Subscribing and then triggering every preference applies the current button-label
             // setting at startup; Dispose unsubscribes from the static event.
             UserPreferencesHelper.UserPreferencesChanged += UserPreferencesHelper_UserPreferencesChanged;
@@ -109,6 +116,10 @@
             yield return toolStrip;
         }
 
+        /// <summary>
+        /// The F3 / Shift+F3 shortcuts apply the same bounds as the Previous / Next button states
+        /// computed here; keep both in step.
+        /// </summary>
         private void GUIUpdate()
         {
             btnPrevMatch.Enabled = _currentMatchIndex > 0;
@@ -258,8 +269,19 @@
 
         private void btnDeselect_Click(object sender, EventArgs e)
         {
+            DeselectCurrentMatch();
+        }
+
+        /// <summary>
+        /// Shared by the Deselect button, the Escape key and an emptied match index box: only the
+        /// highlighted span is cleared, _currentMatchIndex stays so navigation continues from it.
+        /// </summary>
+        private void DeselectCurrentMatch()
+        {
             // un-reference given match from "selected" match (only if both reference the same object)
-            UnShow(_currentMatchedTextSpan);
+            if (_currentMatchedTextSpan != null)
+                UnShow(_currentMatchedTextSpan);
+
             GUIUpdate();
         }
 
@@ -359,6 +381,109 @@
             GUIUpdate();
         }
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Called before the focused control (web browser or match index box) handles the key, so
+        /// the match navigation shortcuts work wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ProcessMatchNavigationShortcut(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was consumed. F3 stops at the last match and Shift+F3 at the
+        /// first one, like the Next / Previous buttons; Ctrl+Home and Ctrl+End jump to both ends.
+        /// </summary>
+        private bool ProcessMatchNavigationShortcut(Keys keyData)
+        {
+            // nothing to navigate : let the keys reach their usual target
+            if (_matchesCount <= 0)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.F3:
+                    // consumed even at the last match : avoids a useless rescan of the document
+                    if (_currentMatchIndex < _matchesCount - 1)
+                        NavigateMatch(1);
+                    return true;
+
+                case Keys.Shift | Keys.F3:
+                    if (_currentMatchIndex > 0)
+                        NavigateMatch(-1);
+                    return true;
+
+                case Keys.Control | Keys.Home:
+                    // inside the match index box, keep the usual caret move
+                    if (txtMatchIndex.Focused)
+                        return false;
+
+                    GoToMatch(0);
+                    return true;
+
+                case Keys.Control | Keys.End:
+                    // inside the match index box, keep the usual caret move
+                    if (txtMatchIndex.Focused)
+                        return false;
+
+                    GoToMatch(_matchesCount - 1);
+                    return true;
+
+                case Keys.Control | Keys.G:
+                    return FocusMatchIndexTextBox();
+
+                case Keys.Escape:
+                    return CancelMatchIndexEditOrDeselect();
+            }
+
+            return false;
+        }
+
+        private bool FocusMatchIndexTextBox()
+        {
+            // the box cannot take the focus while it is disabled
+            if (!txtMatchIndex.Enabled)
+                return false;
+
+            txtMatchIndex.Focus();
+            txtMatchIndex.SelectAll();
+            return true;
+        }
+
+        private bool CancelMatchIndexEditOrDeselect()
+        {
+            // in the match index box, Escape drops the typed text and puts back the current index
+            if (txtMatchIndex.Focused)
+            {
+                UpdateMatchIndexTextBox(_currentMatchIndex);
+                txtMatchIndex.SelectAll();
+                return true;
+            }
+
+            // elsewhere it deselects the current match, as the Deselect button does
+            if (_currentMatchedTextSpan == null)
+                return false;
+
+            DeselectCurrentMatch();
+            return true;
+        }
+
+        private static void AppendShortcutToToolTip(ToolStripItem item, string shortcut)
+        {
+            // with AutoToolTip on, ToolTipText falls back to the item's text when no tooltip was
+            // set, so the shortcut is appended to whatever the user sees today
+            item.ToolTipText = string.IsNullOrEmpty(item.ToolTipText) ?
+                                    shortcut :
+                                    string.Format("{0} ({1})", item.ToolTipText, shortcut);
+        }
+
+        #endregion
+
         #region txtMatchIndex
 
         private void txtMatchIndex_Leave(object sender, EventArgs e)
@@ -375,10 +500,7 @@
             if (string.IsNullOrWhiteSpace(txtMatchIndex.Text) )
             {
                 // deselect match
-                if (_currentMatchedTextSpan != null)
-                    UnShow(_currentMatchedTextSpan);
-
-                GUIUpdate();
+                DeselectCurrentMatch();
                 return;
             }
 
@@ -409,7 +531,8 @@
         {
             switch (e.KeyCode)
             {
-                // Return confirms the entry; focus leaving the box confirms it too.
+                // Return confirms the entry; focus leaving the box confirms it too. Escape, which
+                // puts back the current index, is handled earlier with the other shortcuts.
                 case Keys.Return:
                     // Marked handled so the key is not processed further once the entry is
                     // validated.
